The button only reacts to the pointer. It listens for click, down, up, enter and exit, and that is all. There is no way to give a button a keyboard shortcut, so any screen that wants one has to wire key handling somewhere else, and the button's pressed look, sounds and events get skipped.

I want an optional per-button key, with an optional modifier. Pressing it should behave like pressing the button with the mouse, and releasing it should behave like a click. It must not fire while the player is typing in a text field, or while the button is not interactable.

Right now all input reaches the button through the EventTrigger built in Awake. Its five entries call OnMouseClick, OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseExit. Update never reads input itself. It only turns the hover, pressed and selected flags, plus the override properties, into a sprite, a material and a colour. So a keyboard user can't operate a button at all. Nothing reads a key, and the only way to fake a click from outside is to call whatever the listeners do directly. That bypasses the pressed visuals, OnPressedEvent, both press and click audio, the forward to a parent button and clearEventsOnClick.

The natural home for a shortcut is the button itself, as a serialized option next to keepPressOnMouseExit. A designer can then set it per button in the inspector, just like the audio and sprite fields. I'll add a "Keyboard" header with a shortcutKey KeyCode and a shortcutModifier KeyCode, both defaulting to KeyCode.None. None on the key means the feature is off, so every existing button and prefab behaves exactly as before. None on the modifier means no modifier is needed.

I'll route the key through the existing handlers instead of writing a parallel path. Key down calls OnMouseDown, and key up calls OnMouseClick. That way pressed goes true, OnPressedEvent fires and pressedAudio plays on the way down. On the way up the UnityEvent runs, selected becomes true, pressed clears, clickedAudio plays, the parent is notified if notifyParentButtonAboutClick is set, and listeners are cleared if clearEventsOnClick is set. Both handlers are virtual, so a subclass like UIToggle, which overrides OnMouseClick and calls base.OnMouseClick, gets its toggle behaviour from the key for free. I won't call OnMouseUp on release. It ends a press only when hover is false, and with keepPressOnMouseExit it plays clickedAudio on a release outside. Calling it before OnMouseClick would play the click sound twice in that case, and its hover logic means nothing for a key.

The polling goes into a private HandleShortcutKey that Update calls first, before the raycast and visual work. That way a press that starts this frame already shows pressedSprite or pressedMaterial in the same frame. Update isn't only called by Unity, though. OnEnable calls it, and at least one other component calls button.Update() directly. Input.GetKeyDown stays true for the whole frame, so a naive check could press twice in one frame. To prevent that I'll keep a private shortcutHeld flag. Key down is honoured only while shortcutHeld is false, and release only while it is true. A second Update in the same frame then finds the flag already set, or already cleared, and does nothing.

The press is refused unless the button is interactable. That getter already folds in the CanvasGroup, so a button whose group is disabled ignores its key just as it ignores the pointer. The press also needs the modifier to be held if one is set, and no text input to have focus. For the last check I'll ask EventSystem.current for currentSelectedGameObject, look for an InputField on it, and test isFocused. Both types come from namespaces the file already imports. Without that check, a letter shortcut would fire while someone types a name into a field.

The release needs more care. If the key comes up while the button is still interactable, OnMouseClick runs. If the button became non-interactable during the hold, OnMouseClick would return early and leave pressed stuck at true. So in that case I clear pressed myself and skip the click. There's also the case where the key-up event never arrives, for example when the window loses focus mid-hold. Input.GetKeyUp then never reports true. So after checking GetKeyUp I'll also check whether Input.GetKey has gone false while shortcutHeld is still set, and treat that as a cancel: shortcutHeld and pressed both cleared, no click.

OnMouseExit currently clears pressed whenever keepPressOnMouseExit is false. If the pointer happens to leave the button while the key is held, the pressed look would vanish halfway through a keyboard press, even though the release will still click. I'll make that line also require that shortcutHeld is false. A pointer leaving then no longer cancels a keyboard press, and pointer-only use is unchanged because shortcutHeld is always false there.

OnDisable already resets hover, pressed and selection. It must also reset shortcutHeld. Otherwise a button disabled during a hold and enabled again later would wrongly take the next key-up as a release, or ignore the next key-down.

Take shortcutKey set to Space with no modifier, on an interactable button. Today pressing Space does nothing. With the new lines, the frame Space goes down sets pressed to true, invokes OnPressedEvent and plays pressedAudio, and Update shows pressedSprite if one is assigned. The frame Space comes up invokes OnClickEvent, sets selected to true and pressed to false, and plays clickedAudio. Now set shortcutModifier to LeftControl and press Space alone: the modifier check fails, shortcutHeld stays false, and nothing happens, as you'd expect. With Control held it behaves like the first case.

Another way to do this would be a central shortcut manager that maps keys to buttons. That is more machinery than a per-button field, though. Each button would have to register and unregister, and the button's own flags would need exposing. Polling in Update only costs anything when shortcutKey is set, since HandleShortcutKey returns at once for KeyCode.None. Because only enabled, active buttons run Update, a shortcut on a hidden screen stays dormant on its own.

One edge I'm choosing not to handle: two active, interactable buttons with the same key will both fire. That is a configuration choice, and I think it's better left to whoever assigns the keys than guessed at here. The tooltip text also stays as it is. It goes through localisation, and adding a key name would change translated strings.

Nothing that callers use changes. AddOnClickEvent, SetNewOnClickEvent, Select, Deselect, the interactable setter, overrideColor, overrideMaterial, overrideSprite, pressed, selected and ApplyMaterialToChildre all keep their signatures and behaviour. The new fields default to off. The file's header comment describes the button as pointer-driven, so I'll extend it with a sentence about the optional shortcut so it stays accurate.

A test should pin down several things. A key down followed by a key up gives exactly one OnPressedEvent and exactly one OnClickEvent, even when Update is called twice in those frames. With the modifier set and not held, nothing happens. A focused InputField suppresses the press. A button made non-interactable mid-hold ends up not pressed and not clicked. Disabling mid-hold leaves shortcutHeld cleared, so the next key-up does nothing. And a subclass override of OnMouseClick is the one that runs.

@@ -5,6 +5,8 @@
  * override properties winning, and can copy the material or colour onto child graphics. Clicks
  * invoke the serialized UnityEvent, play audio, can forward to a parent UIButton and can clear
  * listeners. Selection lasts until Deselect, disabling, or setting interactable to false.
+ * An optional shortcut key, with an optional modifier, presses the button on key down and clicks
+ * it on key up through the same handlers, unless a text input field has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,15 @@
     [Space]
     public bool keepPressOnMouseExit = false;
 
+    [Header("Keyboard")]
+    [Tooltip("Key that presses the button on key down and clicks it on key up. None disables the shortcut.")]
+    public KeyCode shortcutKey = KeyCode.None;
+    [Tooltip("Key that must be held together with the shortcut key. None means no modifier is needed.")]
+    public KeyCode shortcutModifier = KeyCode.None;
+
+    // True between an accepted shortcut key down and its release or cancellation.
+    private bool shortcutHeld;
+
     [Header("Audio")]
     public AudioInfo hoverAudio;
     public AudioInfo pressedAudio, clickedAudio;
@@ -146,6 +157,8 @@
 
     public virtual void Update()
     {
+        // Runs before the visuals are chosen, so a shortcut press shows its pressed state this frame.
+        HandleShortcutKey();
         displayGraphics.raycastTarget = interactable;
         var sprite = normalSprite ? normalSprite : initialSprite;
         displayGraphics.material = normalMaterial;
@@ -287,6 +300,63 @@
         return canvasGroup.interactable;
     }
 
+    private void HandleShortcutKey()
+    {
+        if (shortcutKey == KeyCode.None)
+        {
+            return;
+        }
+        // Update can run more than once in a frame (OnEnable and outside callers), so the held
+        // flag makes sure a key is pressed once and released once.
+        if (!shortcutHeld)
+        {
+            if (!Input.GetKeyDown(shortcutKey))
+            {
+                return;
+            }
+            if (!interactable || !IsShortcutModifierHeld() || IsTextInputFocused())
+            {
+                return;
+            }
+            shortcutHeld = true;
+            OnMouseDown();
+        }
+        else if (Input.GetKeyUp(shortcutKey))
+        {
+            shortcutHeld = false;
+            if (!interactable)
+            {
+                // Became non-interactable while held: end the press without clicking.
+                pressed = false;
+                return;
+            }
+            OnMouseClick();
+        }
+        else if (!Input.GetKey(shortcutKey))
+        {
+            // The release was missed, e.g. focus was lost mid-hold: cancel without clicking.
+            shortcutHeld = false;
+            pressed = false;
+        }
+    }
+
+    private bool IsShortcutModifierHeld()
+    {
+        return shortcutModifier == KeyCode.None || Input.GetKey(shortcutModifier);
+    }
+
+    private bool IsTextInputFocused()
+    {
+        // Keeps shortcuts from firing while the player types into a text field.
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
     void OnMouseEnter()
     {
         // Keeps a repeated enter from replaying the tooltip and hover sound.
@@ -335,7 +405,8 @@
             MainUIHandler.Instance.bottomRightTV.HideToolTip(tooltip.Translation(), hideTooltipDelay ? hideTooltipDelay : 0);
         }
         hover = false;
-        if (!keepPressOnMouseExit)
+        // A pointer leaving does not cancel a press that the shortcut key is holding.
+        if (!keepPressOnMouseExit && !shortcutHeld)
         {
             pressed = false;
         }
@@ -417,5 +488,6 @@
         Deselect();
         hover = false;
         pressed = false;
+        shortcutHeld = false;
     }
 }
